The loading state of the mortality rate control does not hold together. If either batch is set after Wait and before Resume, the pie chart thumbnails come back while the loading picture and the "please wait" label are still up. If Resume is called without a batch being set in between, for example because a load was abandoned, the thumbnails stay hidden although the control still holds valid rates. Thumbnails should stay hidden for the whole wait, and Resume should bring back the thumbnail of each side that has a rate, so the control never shows a half-finished state.

Wait hides the two thumbnails and shows picLoading and lblPleaseWait. Resume hides those two indicators and does nothing else. Its own comment admits the consequence: the thumbnails reappear only when LoadGraph runs again after a property is set. So Wait and Resume are not a matching pair, and the only thing that can undo half of what Wait does is a method that knows nothing about waiting.

That leads to two faults with one cause. LoadGraph sets Visible to true on a side purely because that side has a list and a rate other than -1. It never asks whether a wait is in progress, so a batch set too early puts charts next to the loading indicators. In the other direction, Resume has no step that brings a thumbnail back, so if no batch is set after Wait, the charts are gone until one is.

Take a left rate of 20 and a right rate of 12, with both thumbnails on screen. The caller calls Wait, then sets a new left batch whose rate is 18. Under the present lines LoadGraph draws both sides and makes both visible at once, so the loading picture is still up beside the new left chart and beside a right chart for 12 that may be about to be replaced. With the wait remembered, both images are drawn but both boxes stay hidden, and Resume then shows 18 and 12, or whatever the right side holds by then.

The second example starts from the same 20 and 12, calls Wait and then Resume, and sets nothing. Today both boxes end up with Visible false even though cattleLeft, cattleRight and both rates are untouched, because Wait only changes visibility. The user loses two charts for data the control still has. The result I want is that both thumbnails return, since their images are still in the picture boxes and still match the stored rates.

The fix is to hold the waiting state in one private field and let one small method decide visibility for both boxes. A thumbnail shows when no wait is in progress, the side has a list, and its rate is not -1. Wait, Resume and LoadGraph all go through that method, so no path can show or hide a box by a rule of its own. LoadGraph keeps its drawing work, with the same sizes and the same rate per side, and gives up the visibility decisions.

The cheaper option is to have Resume simply call LoadGraph. That would cure the missing charts after an abandoned load, but it would redraw two charts whose images are already right, and it would leave the other fault alone, because a set during the wait would still reveal the thumbnails. I also considered having Wait save each box's Visible value for Resume to restore. That is fragile: in Windows Forms the getter reports false when a parent is hidden, and a saved value goes stale as soon as a batch is set during the wait.

I keep drawing while a wait is on instead of putting it off until Resume. The image then always belongs to the rate stored at the last set, and Resume only has to switch visibility. The decision has to rest on the list and the rate, not on whether the box has an image, because LoadGraph does not clear the image when a side loses its rate. A side that goes to -1 during a wait must still be hidden after Resume, old bitmap or not.

A plain boolean is enough. Calling Wait twice and Resume once ends the wait, which matches how the indicators behave now, since they are switched and not counted. Calling Resume with no wait in progress applies the normal rule again. The order where Resume comes first and the batches are set afterwards still ends with the same thumbnails, because LoadGraph then runs with no wait on. The one sequence that looks different is a caller that sets batches after Wait and never calls Resume: its thumbnails now stay hidden, but its loading indicators never go away today either.

No public signature changes. BreedingPanel creates the control and subscribes to ChartClicked, and both go on working as they do. Some comments need correcting: the overview says each set refreshes the whole control, the one on Resume describes the fault as intended, and the one on the left click handler credits LoadGraph with showing the chart. The reason in that last comment still holds, as a hidden box gets no clicks.

A test should pin down four sequences on a control that is on screen, given how the Visible getter behaves. A set between Wait and Resume leaves both boxes hidden, and Resume then shows them. Wait followed directly by Resume restores both. A side without a rate stays hidden after Resume while the other returns. Setting the batches after Resume shows them straight away.

@@ -2,7 +2,8 @@
  * Shows the average calf mortality rate of two batches side by side, shading the lower rate green
  * and the higher one light red, with a small pie chart for each. Setting CattleLeft or CattleRight
  * recomputes that side's rate and label, then calls Compare and LoadGraph, which read both sides,
- * so each set refreshes the whole control. The fields rateLeft and rateRight hold -1 when a side
+ * so each set refreshes the whole control, except that the thumbnails stay hidden from Wait until
+ * Resume. The fields rateLeft and rateRight hold -1 when a side
  * has no rate, and every method checks that value. Clicking a thumbnail draws a larger chart and
  * passes it out through ChartClicked.
  */
@@ -92,23 +93,27 @@
     #endregion
 
     /// <summary>
-    /// Hides both thumbnails while the loading indicators show.
+    /// Hides both thumbnails while the loading indicators show. They stay hidden until Resume, even
+    /// if CattleLeft or CattleRight is set in the meantime.
     /// </summary>
     public void Wait() {
-      this.picGraphLeft.Visible = false;
-      this.picGraphRight.Visible = false;
+      this.waiting = true;
+      ShowGraphs();
 
       this.picLoading.Visible = true;
       this.lblPleaseWait.Visible = true;
     }
 
     /// <summary>
-    /// The thumbnails stay hidden; they reappear only when LoadGraph runs again after a property is
-    /// set.
+    /// Hides the loading indicators and brings back the thumbnail of each side that has a rate,
+    /// whether or not a property was set since Wait.
     /// </summary>
     public void Resume() {
       this.picLoading.Visible = false;
       this.lblPleaseWait.Visible = false;
+
+      this.waiting = false;
+      ShowGraphs();
     }
 
     private void Compare() {
@@ -143,10 +148,15 @@
     #region Chart Drawing
     private decimal rateLeft, rateRight;
 
+    // True from Wait until Resume, while the loading indicators take the place of the thumbnails.
+    private bool waiting;
+
+    /// <summary>
+    /// Draws the thumbnail of each side that has a rate. This also happens during a wait, so the
+    /// images are up to date when Resume shows them.
+    /// </summary>
     private void LoadGraph() {
-      if (this.cattleLeft == null || this.rateLeft == -1)
-        this.picGraphLeft.Visible = false;
-      else {
+      if (this.cattleLeft != null && this.rateLeft != -1) {
         // The chart is disposed once drawn; only its bitmap is kept. The sizes match the picture
         // boxes set up in InitializeComponent.
         using (MortalityPieChart chart = new MortalityPieChart()) {
@@ -154,25 +164,32 @@
           chart.Rate = this.rateLeft;
           this.picGraphLeft.Image = chart.DrawToBitmap(115, 84);
         }
-        this.picGraphLeft.Visible = true;
-      }
-
-      if (this.cattleRight == null || this.rateRight == -1)
-        this.picGraphRight.Visible = false;
-      else {
+      }
+
+      if (this.cattleRight != null && this.rateRight != -1) {
         using (MortalityPieChart chart = new MortalityPieChart()) {
           chart.Size = new System.Drawing.Size(114, 84);
           chart.Rate = this.rateRight;
           this.picGraphRight.Image = chart.DrawToBitmap(114, 84);
         }
-        this.picGraphRight.Visible = true;
-      }
+      }
+
+      ShowGraphs();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the thumbnails. A side without a rate may still hold the
+    /// image of an earlier batch, so the rate decides and not the image.
+    /// </summary>
+    private void ShowGraphs() {
+      this.picGraphLeft.Visible = !this.waiting && this.cattleLeft != null && this.rateLeft != -1;
+      this.picGraphRight.Visible = !this.waiting && this.cattleRight != null && this.rateRight != -1;
     }
     #endregion
 
     /// <summary>
-    /// A hidden picture box gets no clicks, so this runs only after LoadGraph has shown a chart for
-    /// a valid rate.
+    /// A hidden picture box gets no clicks, so this runs only after ShowGraphs has shown a chart for
+    /// a valid rate, and never during a wait.
     /// </summary>
     private void picGraphLeft_Click(object sender, EventArgs e) {
       if (this.ChartClicked != null) {
